The menu code spells out the position of an item's slot separately in the selector easing, mouse hovering, mouse input, drawing and the location query. Drawing also changes its own alpha parameter and restores it on every pass, and the easing repeats its stop-at-the-target step once per direction. A layout change therefore has to be made in several places that can drift apart. Each of these rules should be stated simply and only once. Nothing may change on screen or for callers and subclasses, including that the selector and mouse handling treat items as stacked vertically regardless of orientation.

The rule that places item i in a vertical menu is the reference X, with the reference Y minus i times the spacing. I find that expression written out in handleMouseHovering, in handleMouseInput, in the vertical branch of draw and in the vertical branch of getSelectedItemLocation. The Y half of it appears once more in update, where the target dy is built. The horizontal rule, reference X plus i times the spacing, is written twice, in draw and in getSelectedItemLocation. None of these copies is wrong today, but they agree only because each was typed the same way.

The cost shows up when somebody changes the layout. If the spacing rule gained an offset, draw could move the items while the hover test still looked at the old slots, and the mouse would highlight something beside the item under it. The compiler would say nothing. So I want one place that knows where a slot is, with the rest asking it.

Two other spots make the same positioning and drawing code harder to read than it should be. In draw, alpha is copied to origAlpha, multiplied by 1.0 or 0.65, used, and then put back at the end of the pass, with a comment explaining why the restore matters. In update, both directions assign selectorPos, compare it with dy and perhaps assign it again. Both work by making a value temporarily wrong and then repairing it.

The obvious candidate for the shared slot rule is getSelectedItemLocation(int), which already answers the question for any index. I decide against calling it from draw and the mouse handlers because it is virtual, and ScrollMenu overrides it. Its override probably accounts for scrolling, so routing the base draw through it could shift items in that subclass. A private, non-virtual helper, getSlotLocation, gives the same arithmetic with no new dispatch. The virtual method keeps its signature and delegates to the helper, so overriding it still works as it does now.

There is a wrinkle I have to respect. The mouse methods and the selector target never look at isVertical; they always use the vertical rule. One helper that honours the orientation would therefore change hit testing in a horizontal menu. That might even be an improvement, but it is a behaviour change, and subclasses or callers may have adapted to the present one. I split the rule in two: getVerticalSlotLocation holds the vertical formula, and getSlotLocation picks it or the horizontal formula according to isVertical. The names and comments then make the difference explicit instead of leaving it buried in look-alike expressions.

Take a vertical menu at (640, 480) with spacing 60, which is how PauseMenu sets one up. For index 2 the hover test, the input handler, draw and the location query each compute (640, 360) on their own now. Afterwards all four get (640, 360) from the same helper, and dy becomes that Y plus 2, which is 362, as it is now. For a horizontal menu with the same numbers, draw places index 2 at (760, 480) both before and after, while the mouse handlers keep testing (640, 360).

In draw, a local itemAlpha replaces the save and restore. With alpha 1 and the first of three items selected, the present code passes White scaled by 1, 0.65 and 0.65, because alpha returns to 1 after every pass. The local gives the same three values, since alpha itself is never written. Multiplying by 1.0 for the selected item has no effect, so that case simply uses alpha. The warning about the factor compounding loses its subject, and I replace it with a short comment saying which item is dimmed. The early return for a non-positive alpha stays in front of the loop.

For the easing, each direction can be a single assignment: Math.Min of the stepped Y and dy when moving up in value, and Math.Max when moving down. Suppose the spacing is 12, dy is 290 and the selector stands at 303 with a step of 20. Today Y becomes 283, the check finds it at or below 290, and it is set to 290. With Math.Max(283, 290) it lands on 290 directly. With the selector at 480, dy at 362 and a step of 20, both forms give 460 because the target is still far away.

I consider folding both directions into one clamp of dy between the two stepped positions. It would be shorter, but when the selector already sits on dy the present code assigns nothing at all, so its X is left alone too. BuyMenuInterface moves a menu's reference through setReferenceLocation, so an X-only move with a settled selector is possible. An unconditional clamp would pull X across in that case, where today it stays put until the next vertical move. Keeping the strict less-than and greater-than branches preserves this without an extra guard.

The order of calls matters as well, and it does not move. update still eases the selector first, then runs hovering, then input, then the item updates. In the loops the slot is computed afresh for each item, as now, so an item that altered the menu's reference during the loop would have the same effect on later items. Evaluating the helper per item rather than once up front keeps that true.

Both helpers are private, so a subclass that happens to have a method of either name is not affected. No public or protected member changes its name, type or virtual status, which means ScrollMenu and the other users should compile as they are. The comment above dy describes the slot formula and the shift by 2, and it remains correct. So does the description of getSelectedItemLocation, which answers for any index whether or not an item exists there.

A test should pin the behaviour rather than the helpers. I would check the location query for both orientations, and record what a stub item receives from draw, hovering and input in a horizontal menu, so that the drawn and mouse positions are seen to differ as they do today. It should also check the alpha for several unselected items in a row, and a step large enough to overshoot in each direction. One last case worth having is a settled selector after an X-only move of the reference, whose X must not change.

@@ -48,7 +48,7 @@
         {
             // Target Y is the selected item's slot (items sit at reference Y minus index times
             // spacing), shifted by 2.
-            float dy = referenceLocation.Y - getSelectedIndex() * distanceBetweenItems + 2f;
+            float dy = getVerticalSlotLocation(getSelectedIndex()).Y + 2f;
             float selectorDiff = (dy - selectorPos.Y);
             // Step size with spacing 40: a gap of 50 exceeds 40, so the step is 20; a gap of 15
             // exceeds 10, so it is 5; a gap of 6 gives 4*6/10 = 2.4; very small gaps floor at 0.5.
@@ -57,19 +57,11 @@
                 ySpd = 20f;
             else if (Math.Abs(selectorDiff) > distanceBetweenItems / 4.0f)
                 ySpd = 5.0f;
+            // Stop at the target so a large step cannot overshoot and bounce around it.
             if (selectorPos.Y < dy)
-            {
-                selectorPos = new Vector2(referenceLocation.X, selectorPos.Y + ySpd);
-                // Clamp to the target so a large step cannot overshoot and bounce around it.
-                if (selectorPos.Y >= dy)
-                    selectorPos = new Vector2(referenceLocation.X, dy);
-            }
+                selectorPos = new Vector2(referenceLocation.X, Math.Min(selectorPos.Y + ySpd, dy));
             else if (selectorPos.Y > dy)
-            {
-                selectorPos = new Vector2(referenceLocation.X, selectorPos.Y - ySpd);
-                if (selectorPos.Y <= dy)
-                    selectorPos = new Vector2(referenceLocation.X, dy);
-            }
+                selectorPos = new Vector2(referenceLocation.X, Math.Max(selectorPos.Y - ySpd, dy));
             handleMouseHovering();
             handleMouseInput();
             for (int i = 0; i < menuItems.Count; i++)
@@ -83,7 +75,7 @@
             Vector2 mouseLocation = Controller.getController1().getMouseLocation();
             for (int i = 0; i < menuItems.Count; i++)
             {
-                menuItems[i].setMouseHoveringOver(menuItems[i].isMouseHoveringOver(new Vector2(referenceLocation.X, referenceLocation.Y - i * distanceBetweenItems), mouseLocation));
+                menuItems[i].setMouseHoveringOver(menuItems[i].isMouseHoveringOver(getVerticalSlotLocation(i), mouseLocation));
             }
         }
 
@@ -92,7 +84,7 @@
             Vector2 mouseLocation = Controller.getController1().getMouseLocation();
             for (int i = 0; i < menuItems.Count; i++)
             {
-                menuItems[i].handleMouseInput(new Vector2(referenceLocation.X, referenceLocation.Y - i * distanceBetweenItems), mouseLocation);
+                menuItems[i].handleMouseInput(getVerticalSlotLocation(i), mouseLocation);
             }
         }
 
@@ -102,20 +94,9 @@
                 return;
             for (int i = 0; i < menuItems.Count; i++)
             {
-                // Alpha is saved and restored on each pass so the 0.65 factor does not compound;
-                // otherwise the third unselected item would draw at 0.65^3 of the input.
-                float origAlpha = alpha;
-                Color color = Color.White;
-                if (i == menuSelectionIndex)
-                    alpha *= 1.0f;
-                else
-                    alpha *= 0.65f;
-
-                if(isVertical)
-                    menuItems[i].draw(new Vector2(referenceLocation.X, referenceLocation.Y - i * distanceBetweenItems), color * alpha);
-                else
-                    menuItems[i].draw(new Vector2(referenceLocation.X + i * distanceBetweenItems, referenceLocation.Y), color * alpha);
-                alpha = origAlpha;
+                // The selected item draws at the full input alpha; all others are dimmed.
+                float itemAlpha = (i == menuSelectionIndex) ? alpha : alpha * 0.65f;
+                menuItems[i].draw(getSlotLocation(i), Color.White * itemAlpha);
             }
         }
 
@@ -130,10 +111,27 @@
         /// </summary>
         public virtual Vector2 getSelectedItemLocation(int itemIndex)
         {
+            return getSlotLocation(itemIndex);
+        }
+
+        /// <summary>
+        /// Slot of the given index along the menu's own direction. Not virtual, so drawing keeps to
+        /// the plain layout even where a subclass overrides getSelectedItemLocation.
+        /// </summary>
+        private Vector2 getSlotLocation(int index)
+        {
             if (isVertical)
-                return new Vector2(referenceLocation.X, referenceLocation.Y - itemIndex * distanceBetweenItems);
-            else
-                return new Vector2(referenceLocation.X + itemIndex * distanceBetweenItems, referenceLocation.Y);
+                return getVerticalSlotLocation(index);
+            return new Vector2(referenceLocation.X + index * distanceBetweenItems, referenceLocation.Y);
+        }
+
+        /// <summary>
+        /// Slot of the given index in a vertical layout, whatever isVertical says. The selector
+        /// easing and the mouse handling always use this one.
+        /// </summary>
+        private Vector2 getVerticalSlotLocation(int index)
+        {
+            return new Vector2(referenceLocation.X, referenceLocation.Y - index * distanceBetweenItems);
         }
 
         public virtual void addMenuItem(MenuItem mi)
